Some French messages put a number next to a noun, but each has only one fixed wording. The remaining-characters message reads "1 caractères" when one is left, and the photo-limit message goes wrong the same way when the limit is one. The required-photo message has the opposite fault and reads "2 photo" when two are needed. Callers should be able to ask the French text for a message with a given number and get the correct noun form, remembering that zero is singular in French. Existing lookups must keep returning exactly what they return today, and no message name should be added to the shared set.

Each message in this table has one string, and a number reaches it only through composite formatting of {0}. That is enough when the number stands alone, as in the "Quantité : 3" example in the class comment. It is not enough when the number governs a noun, because the noun's ending is frozen in the string while the number changes. Formatting can replace the placeholder, but it cannot touch the letters after it.

Three entries have this problem. app_photo_limit_reached_message says "photos" and multiline_max_length says "caractères", both fixed in the plural. app_photo_required_message says "photo", fixed in the singular. So the table is not even wrong in one direction: two entries fail for small numbers and one fails for larger ones. No single rewording of the noun fixes any of them, since each number range needs its own form.

With multiline_max_length and the value 1, today's string formats to "Il vous reste 1 caractères", which is a plain agreement error. With the new lookup the same name and number give "Il vous reste 1 caractère". For 12 the singular set is not consulted, the main entry is used, and the result is "Il vous reste 12 caractères", the same as formatting the entry directly.

The required-photo message shows the mirror case. Given 2, the present text becomes "Veuillez sélectionner au moins 2 photo à télécharger". The new lookup picks the plural wording and gives "Veuillez sélectionner au moins 2 photos à télécharger". Given 1, there is nothing to replace, so the existing singular entry is formatted as it stands. The non-breaking space between number and noun is kept in every new wording, so line wrapping behaves alike in both forms.

The rule for choosing has to be the French one. In French, zero takes the singular, so a test for exactly one would be wrong: "0 caractères" is the form an English habit produces, and a character counter that runs down to its limit is just where zero turns up. I therefore treat everything strictly between -2 and 2 as singular. For an int that means -1, 0 and 1.

Negative numbers probably never arrive for photo limits, but a remaining-character count could conceivably dip below zero if a field lets text run over. I want the rule to follow magnitude, so -1 is singular and -3 is plural. Writing it as two comparisons rather than through an absolute value also avoids the overflow that Math.Abs raises for the smallest int, and it reads just as clearly.

The obvious alternative is to add names to loc_strings, such as a singular twin for each message. The class comment argues against that: adding a key means changing every language table together with the code that looks it up. The second wording is a need of this language's text, and I do not want other tables to carry keys just to match it. Keeping the extra wordings in separate private dictionaries leaves the shared set of names as it is.

Another tempting route is a trick inside the format string, using the positive, negative and zero sections of a custom numeric format. Those sections cannot tell 1 from 2, which is the very distinction needed here. Writing "photo(s)" would avoid the choice, but it changes a text that callers receive today and reads like a form letter. Neither is worth having when a small lookup settles the matter properly.

I store only the form that the main table lacks. The photo limit and the character count get a singular wording, and the required photo gets a plural one. Repeating both forms for each message would put the current sentences in two places, where a later correction could reach one copy and miss the other. The cost is that a reader of the main table has to know a companion wording exists, so a short comment beside each of the three entries points to it.

Any name without a companion wording falls through to loc_strings and is formatted with the number. That makes the method usable for app__quantity too, where the number stands alone and 3 still gives "Quantité : 3". A caller need not know which messages vary. Only one value is supplied, so a text that also expects {1} does not belong here and makes string.Format throw; the method comment says so.

An unknown name reaches the dictionary indexer and throws KeyNotFoundException. I prefer that to returning an empty string or the name itself, because a misspelled message should surface in development and not appear on screen. The formatting uses the same plain string.Format call that the class comment describes, without a culture argument, so numbers follow the current culture just as that call makes them do.

Existing callers are not affected. The program builds this class with new Localization_fr() and no arguments, and that stays valid because the constructor's signature does not change and neither does any value in loc_strings. The new method lives on the French class, so code that holds only a Locale probably has to check for the French type before using it. Lifting it to the base class would need a rule for every language, which is a wider decision than this one.

The two companion dictionaries are static and read-only. Their contents never depend on an instance, so there is no reason to rebuild them with each one, and nothing writes to them after initialization. They use the same initializer form as the main table, which also means a repeated key fails loudly. A misspelled key would fail quietly instead: its wording would never be chosen and the main entry would show through, so that is what tests should guard.

A test should run all three names at 0, 1 and 2 and compare whole strings, which covers the boundary and catches a wrong key in either dictionary. For multiline_max_length I would add -1 and -2 to fix the magnitude rule. One check on app__quantity pins the fallback, and one on an unknown name pins the exception. Finally, reading the three raw entries from loc_strings and comparing them with today's sentences shows that the ordinary lookup is undisturbed.

@@ -6,6 +6,10 @@
  * language properties and the table are independent of each other, so nothing ties the order in
  * which they are read. The table is complete once construction returns, since it is filled in one
  * assignment.
+ *
+ * Some messages put a number beside a noun that has to agree with it. FormatForCount picks the
+ * singular or plural wording of such a message and fills in the number. The second wording lives
+ * beside the table, not in it, so a plain lookup by message name is unaffected.
  */
 using System.Collections.Generic;
 
@@ -16,7 +20,8 @@
     /// a key means changing every language table together with the code that looks it up.
     /// Placeholder counts must match across languages: app__quantity takes one value in both
     /// tables, so a call such as string.Format(text, 3) yields "Quantité : 3" here and "Cantidad:
-    /// 3" in Spanish.
+    /// 3" in Spanish. Where {0} counts a noun, the second wording that French needs is kept
+    /// outside the table, so it adds no key that the other languages would have to match.
     /// </summary>
     class Localization_fr : Locale
     {
@@ -31,6 +36,28 @@
         /// since two reads never give the same object.
         /// </summary>
         public override Java.Util.Locale JavaLocale => new Java.Util.Locale("fr");
+
+        /// <summary>
+        /// Singular wordings of messages whose entry in loc_strings is written in the plural. Each
+        /// key must also exist in loc_strings, and each text must take the same placeholder as the
+        /// entry it stands in for. A key that matches no message is never chosen, so a misspelling
+        /// here shows up only as the plural wording appearing for a count of one.
+        /// </summary>
+        static readonly Dictionary<string, string> singularTexts = new Dictionary<string, string>
+        {
+            { "app_photo_limit_reached_message", "Vous ne pouvez joindre que {0}\u00A0photo au maximum. Veuillez supprimer une photo avant d'en ajouter une autre." },
+            { "multiline_max_length", "Il vous reste {0}\u00A0caractère" },
+        };
+
+        /// <summary>
+        /// Plural wordings of messages whose entry in loc_strings is written in the singular. The
+        /// same conditions hold as for singularTexts. A message belongs in one of the two tables
+        /// at most, since loc_strings already supplies its other form.
+        /// </summary>
+        static readonly Dictionary<string, string> pluralTexts = new Dictionary<string, string>
+        {
+            { "app_photo_required_message", "Veuillez sélectionner au moins {0}\u00A0photos à télécharger" },
+        };
 
         /// <summary>
         /// Filling the dictionary through its initializer calls Add for each pair, so one repeated
@@ -221,8 +248,10 @@
                 { "app_required_field_label", "Ces champs sont obligatoires" },
                 { "app_enablePhonePermission", "Activez l'autorisation du téléphone, puis actualisez l'application pour afficher la carte" },
                 { "app_photo_limit_reached_title", "Limite de photos atteinte" },
+                // Plural wording; the singular one is in singularTexts
                 { "app_photo_limit_reached_message", "Vous ne pouvez joindre que {0}\u00A0photos au maximum. Veuillez supprimer une photo avant d'en ajouter une autre." },
                 { "app_photo_required_title", "Image requise" },
+                // Singular wording; the plural one is in pluralTexts
                 { "app_photo_required_message", "Veuillez sélectionner au moins {0}\u00A0photo à télécharger" },
                 { "app__photos", "Photos" },
                 { "custom_photos_access_denied_error_title", "Pas d'accès aux photos" },
@@ -233,11 +262,52 @@
                 { "app__photos_select_more", "Sélectionnez plus de photos" },
 
                 { "ios_device_no_camera", "Pa gen kamera aparèy disponib" },
+                // Plural wording; the singular one is in singularTexts
                 { "multiline_max_length", "Il vous reste {0}\u00A0caractères" },
                 { "alert__invalidDate", "La date que vous avez sélectionnée n'est pas disponible" },
 
                 // END
             };
         }
+
+        /// <summary>
+        /// Returns the message worded for the given number, with the number filled in for {0}. For
+        /// multiline_max_length, a count of 1 yields "Il vous reste 1 caractère" and a count of 12
+        /// yields "Il vous reste 12 caractères", with a non-breaking space after the number.
+        /// </summary>
+        /// <remarks>
+        /// A message without a second wording is formatted from its loc_strings entry, so
+        /// app__quantity can be read this way too. Only one value is supplied: a text that also
+        /// holds {1} makes string.Format throw FormatException. A name that is in no table throws
+        /// KeyNotFoundException.
+        /// </remarks>
+        public string FormatForCount(string name, int count)
+        {
+            return string.Format(TextForCount(name, count), count);
+        }
+
+        /// <summary>
+        /// Picks the wording that agrees with the count and leaves its placeholder in place. The
+        /// loc_strings entry is used whenever it already has the right form.
+        /// </summary>
+        string TextForCount(string name, int count)
+        {
+            var otherTexts = IsSingular(count) ? singularTexts : pluralTexts;
+            if (otherTexts.TryGetValue(name, out var text))
+            {
+                return text;
+            }
+
+            return loc_strings[name];
+        }
+
+        /// <summary>
+        /// French uses the singular for every number whose magnitude is below two. Zero is
+        /// therefore singular, unlike in English or Spanish.
+        /// </summary>
+        static bool IsSingular(int count)
+        {
+            return count > -2 && count < 2;
+        }
     }
 }
